Choosing internal storage for the output database returns a path whose folder may not exist, while choosing SD or USB storage creates the folder. In all three cases the copies at the other two places are deleted first, so if the target folder cannot be prepared, the old databases are already gone. For every storage choice, the target folder should exist on return, and the other copies should be deleted only once that folder is ready. Returned paths, the error for an unknown location and the factory upgrade behaviour, which touches nothing on disk, must stay as they are.

GetOutputDbLocation does two jobs at once: it works out a path, and it makes sure only one copy of the database survives. Each case of the switch does this by hand, with two calls to RemoveAllExistingDbFile and a return. The SD and USB cases also call Directory.CreateDirectory, but the Internal case does not, and a comment in the SD case says so outright. That leaves the internal choice weaker than the other two.

The second problem is the order. In the SD and USB cases both deletions come before CreateDirectory. If that call throws, for example because an ordinary file already sits where the application folder should go, the method fails after the existing databases have been removed. The Internal case has a similar outcome: it deletes the SD and USB copies and hands back a path that may point into a missing folder, so whoever opens a database there probably fails with nothing left to fall back on.

Take OutputPath "out", name "app.db" and DataLocation.Internal, with out/external/sd/application/app.db present and no out/data folder. Today the SD copy is deleted and out/data/SharedBT/app.db is returned, although out/data/SharedBT does not exist. With the new lines, out/data/SharedBT is created first, then the SD copy is deleted, and the same path is returned. Now take DataLocation.SDCard with a plain file named out/external/sd/application and an old out/data/SharedBT/app.db. Today the internal copy is deleted and then CreateDirectory throws; afterwards CreateDirectory still throws, but the internal copy is untouched.

The smallest fix would be to add a CreateDirectory call to the Internal case and move the other two calls up. I prefer not to stop there, because the folder segments for each place are already spelled out several times across the switch, and the rule "delete the other two" is only implied by which lines each case happens to contain. Instead, the switch becomes a private helper, GetDataStorePath, that only maps a location to its folder. The main method then states the sequence once: resolve, create, delete the others, return.

To find the others I need the set of places. I list Internal, SDCard and USBStorage explicitly in an array rather than asking Enum.GetValues, because any further member of DataLocation would reach the default branch and throw halfway through the loop. The array order also keeps today's deletion order: internal before USB for an SD target, internal before SD for a USB target, and SD before USB for an internal one.

An unknown location must still fail before anything on disk changes. GetDataStorePath is called for the target before CreateDirectory, and its default branch throws the same ArgumentOutOfRangeException; because the helper's parameter is also called dataLocation, the reported parameter name is the same too. I also combine the folder with outputDbName before creating anything, so a null name is rejected by Path.Combine without leaving an empty folder behind.

The factory upgrade keeps its early return. It asks the helper for the internal folder and appends the name, which gives the same string as before, and it still ignores dataLocation. I leave folder creation out of that branch on purpose: today it is a pure path calculation, and whether its target folder is prepared elsewhere would have to be checked first. The comment above it speaks of running before the switch, which no longer describes the method, so it has to be reworded, and the header and the returns text should state the new guarantee together with this exception.

Both the alarm and the recipe generators pass a context, a location and a file name and use the returned string, so the unchanged signature and paths suit them. What they can notice is the internal folder appearing when it was missing. There is one smaller side effect: if an old copy is locked and File.Delete throws, the target folder may now already have been created. An empty folder is harmless, and CreateDirectory accepts an existing one on the next attempt.

Tests should run each of the three locations against a temporary output path with a same-named file at all three places, and check that the returned path is right, its folder exists, the target's own file survives and the other two are gone. A further case should block the SD folder with a plain file and assert that the internal and USB copies remain after the exception. An unknown location should throw with the output path untouched, and a factory upgrade should create and delete nothing.

@@ -1,8 +1,8 @@
 /*
  * Chooses where the output database file goes under the output path: internal data, SD or USB
- * storage. For the chosen place it deletes any file with the same name at the other two places, so
- * only one copy can remain. For a factory upgrade the internal path is used and nothing is
- * deleted.
+ * storage. For the chosen place it creates the folder and then deletes any file with the same name
+ * at the other two places, so only one copy can remain. For a factory upgrade the internal path is
+ * used and nothing is created or deleted.
  */
 namespace Domain.Core.CodeGeneration
 {
@@ -12,13 +12,16 @@
 
     internal static class CodeGenerationUtils
     {
+        // Every place that can hold the output database. GetDataStorePath must know each of them.
+        private static readonly DataLocation[] StorageLocations = { DataLocation.Internal, DataLocation.SDCard, DataLocation.USBStorage };
+
         /// <summary>
         /// Generate the full path of the output database 
         /// </summary>
         /// <param name="context">Code generation context</param>
         /// <param name="dataLocation">Target storage location</param>
         /// <param name="outputDbName">Database file name</param>
-        /// <returns>Full path</returns>
+        /// <returns>Full path. Its folder exists on return, except for a factory upgrade, where it is not checked</returns>
         internal static string GetOutputDbLocation(CodeGenerationContext context, DataLocation dataLocation , string outputDbName)
         {
             if (context == null)
@@ -26,35 +29,41 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // This check runs before the switch, so for a factory upgrade dataLocation is ignored,
+            // This check runs before dataLocation is read, so for a factory upgrade it is ignored,
             // even if its value is unknown.
             if (context.GenerationType == GenerationType.FactoryUpgrade)
             {
-                return Path.Combine(context.OutputPath, "data", "SharedBT", outputDbName);
+                return Path.Combine(GetDataStorePath(context, DataLocation.Internal), outputDbName);
             }
+
+            var dataStorePath = GetDataStorePath(context, dataLocation);
+            var outputDbPath = Path.Combine(dataStorePath, outputDbName);
+            // The folder may not exist yet. It is created before the other copies are deleted, so
+            // a failure here leaves them in place.
+            Directory.CreateDirectory(dataStorePath);
+            foreach (var otherLocation in StorageLocations)
+            {
+                if (otherLocation != dataLocation)
+                {
+                    RemoveAllExistingDbFile(Path.Combine(GetDataStorePath(context, otherLocation), outputDbName));
+                }
+            }
+            return outputDbPath;
+        }
+
+        /// <summary>
+        /// Get the folder that holds the output database at the given storage location
+        /// </summary>
+        private static string GetDataStorePath(CodeGenerationContext context, DataLocation dataLocation)
+        {
             switch (dataLocation)
             {
                 case DataLocation.SDCard:
-                    // Example: with OutputPath "out" and name "app.db", this case deletes
-                    // out/data/SharedBT/app.db and out/external/usb/application/app.db, then
-                    // returns out/external/sd/application/app.db.
-                    RemoveAllExistingDbFile(Path.Combine(context.OutputPath, "data", "SharedBT", outputDbName));
-                    RemoveAllExistingDbFile(Path.Combine(context.OutputPath, "external", "usb", "application", outputDbName));
-                    var sdDataStorePath = Path.Combine(context.OutputPath, "external", "sd", "application");
-                    // The SD and USB folders are created here because they may not exist yet. The
-                    // Internal case creates no folder.
-                    Directory.CreateDirectory(sdDataStorePath);
-                    return Path.Combine(sdDataStorePath, outputDbName);
+                    return Path.Combine(context.OutputPath, "external", "sd", "application");
                 case DataLocation.USBStorage:
-                    RemoveAllExistingDbFile(Path.Combine(context.OutputPath, "data", "SharedBT", outputDbName));
-                    RemoveAllExistingDbFile(Path.Combine(context.OutputPath, "external", "sd", "application", outputDbName));
-                    var usbDataStorePath = Path.Combine(context.OutputPath, "external", "usb", "application");
-                    Directory.CreateDirectory(usbDataStorePath);
-                    return Path.Combine(usbDataStorePath, outputDbName);
+                    return Path.Combine(context.OutputPath, "external", "usb", "application");
                 case DataLocation.Internal:
-                    RemoveAllExistingDbFile(Path.Combine(context.OutputPath, "external", "sd", "application", outputDbName));
-                    RemoveAllExistingDbFile(Path.Combine(context.OutputPath, "external", "usb", "application", outputDbName));
-                    return Path.Combine(context.OutputPath, "data", "SharedBT", outputDbName);
+                    return Path.Combine(context.OutputPath, "data", "SharedBT");
                 default:
                     // An unknown location throws before any file has been deleted.
                     throw new ArgumentOutOfRangeException(nameof(dataLocation), dataLocation, null);
